Code that uses the cached match list can only ask whether it is still valid, so anything that wants to time the next fetch has to keep polling. Let callers find out how many real seconds remain before the list goes stale, always agreeing with the validity check.

IsCacheValid works out the moment the list expires, lastCacheUpdateTime plus CacheValidTimeInMinutes times 60, compares Time.realtimeSinceStartup with it and returns only the bool. The distance between the two is exactly what a caller needs to plan its next fetch, and it is thrown away. VersusMatchListUpdater checks IsCacheValid to decide when to fetch, so today repeated polling is the only way to learn that the window has closed.

I want a public GetSecondsUntilStale that returns that distance as a float, with IsCacheValid defined as that value being above zero. Exposing the timestamp instead would make every caller repeat the minutes-to-seconds sum, and keeping two separate formulas in the class would let them drift apart. With one calculation, the number and the yes/no answer cannot disagree. CacheValidTimeInMinutes is still read on each call, so a changed lifetime takes effect at once, as it does now. The remark about realtimeSinceStartup ignoring Time.timeScale belongs with the calculation, so it moves there, and the class header should mention the new query.

Take lastCacheUpdateTime at 100 and a lifetime of 5 minutes. At 250 s the present comparison is 250 < 400, so IsCacheValid is true; the new method gives 150 and IsCacheValid is still true. At exactly 400 s the present comparison is 400 < 400, which is false; the new method gives 0, and 0 > 0 is false as well. The strict bound therefore survives. Past the deadline, say at 450 s, the raw difference is -50, which I clamp to 0 so that a caller can use the result directly as a wait time. A list that is already stale simply reports 0.

Callers of IsCacheValid get the same answers and need no change; whether the updater should use the new value is a separate decision. A test should pin down that the remaining time is positive and no more than the configured lifetime right after SetCacheValid, that it is 0 after SetCacheInvalid, and that IsCacheValid matches in both states.

@@ -2,7 +2,8 @@
  * Keeps the single in-memory VersusMatchListData used by the versus code, plus a timestamp that
  * decides when it is stale. Every mutator fetches the list, which is created empty on demand,
  * changes it in place and stores it back. IsCacheValid compares Time.realtimeSinceStartup with the
- * last SetCacheValid call. VersusMatchDataManager writes server results here, and
+ * last SetCacheValid call, and GetSecondsUntilStale tells how much of that window is left.
+ * VersusMatchDataManager writes server results here, and
  * VersusMatchListUpdater polls IsCacheValid to decide when to fetch again.
  */
 using System.Collections;
@@ -29,9 +30,19 @@
 
     public static bool IsCacheValid()
     {
+        return GetSecondsUntilStale() > 0f;
+    }
+
+    /// <summary>
+    /// Real seconds left before IsCacheValid turns false, or 0 when the list is already stale: with
+    /// a lifetime of 5 minutes, a list marked valid at 100 s gives 150 at 250 s.
+    /// </summary>
+    public static float GetSecondsUntilStale()
+    {
         // realtimeSinceStartup keeps counting while Time.timeScale is changed or zero, so the
         // window is in real seconds.
-        return UnityEngine.Time.realtimeSinceStartup < lastCacheUpdateTime + CacheValidTimeInMinutes * 60;
+        float secondsLeft = lastCacheUpdateTime + CacheValidTimeInMinutes * 60 - UnityEngine.Time.realtimeSinceStartup;
+        return secondsLeft > 0f ? secondsLeft : 0f;
     }
 
     public static void SetCacheValid()
